The four check box click handlers (Zgj, Jgcl, ClYsj and Lock) assume the box is always either checked or unchecked. If a box is in the indeterminate state when its click arrives, the handler throws InvalidOperationException. The choice never reaches the rcjhz view model, and the box is left showing a mixed mark that stands for nothing.

Such a click should count as unticking the box. The box should end up visibly unchecked, and the matching operation should run with that state. Ordinary checked and unchecked clicks must behave exactly as they do today.

All four handlers get their state the same way: they cast the sender to a check box and take IsChecked.Value. IsChecked is a nullable bool, and null is how WPF represents the indeterminate state, so Value throws InvalidOperationException there. The comment in ZgjCheckBox_Click already admits this assumption. The throw comes before the call on gongchengView.vm.rcjhz.vm, so the operation is skipped altogether while the box has already changed on screen.

First I need to know what a null means inside a click handler, because that decides the right answer. A WPF toggle changes its state before it raises Click. It goes from unchecked to checked, and from indeterminate to unchecked. It goes from checked to indeterminate only when IsThreeState is true; otherwise it goes from checked to unchecked. So an ordinary click that leaves null behind started on a ticked box, and the user was moving away from ticked. Counting it as unchecked matches that intent, and it is also what a two-state box would have given.

Two shorter routes do not hold up. Returning early on null would avoid the exception, but SetZgjOrJgcl, SetClYsj or SetLockRcj would still not hear about the click, and the box would still show a mixed mark. Replacing Value with GetValueOrDefault would pass false, but the box would stay indeterminate. That is worse than it looks, because every handler also forwards sender. A callee that reads the box itself would find null beside an argument of false. I can't tell from here whether any of them does so, but the two should agree regardless.

So the state has to be settled on the control as well as in the argument. I will put this in one private helper, ReadCheckedState, which returns the value when there is one and otherwise sets the box to unchecked and returns false. Four copies of the same branch would invite one of them to drift, and the rule is identical for all four boxes. The helper does its work before the forwarding call, so the callee receives a box and a bool that say the same thing.

For the write I prefer SetCurrentValue to assigning IsChecked. A plain assignment sets a local value, which can displace a one-way binding on the property. SetCurrentValue changes the effective value and leaves any binding in place. I don't know how each box is bound, so the gentler call is the safer one. Changing IsChecked this way does not raise Click, so the handler is not entered a second time.

Take a three-state Zgj box that is ticked and then clicked. IsChecked is null when the handler runs. Under the present lines Value throws and SetZgjOrJgcl is not called. Under the new lines the box becomes unchecked and the call is SetZgjOrJgcl(false, sender, 1). The next click takes it from unchecked to checked, and the call gets true. For a two-state box clicked from unchecked, IsChecked is true, and both the present and the new lines pass true without writing anything to the box.

The lock box deserves separate thought, since false there means unlocking. A click on a locked box that lands on null will now call SetLockRcj(sender, false), which is what a two-state lock box does when it is unticked. The comment after that call says gDicIsCal becomes true on both lock and unlock, and this case now gets that far instead of stopping at the exception. I am leaving the cast as it is: a sender that is not a check box is a wiring mistake, and it should keep failing as it does now.

A test should run each handler with a box whose IsChecked is null, and check that the box ends up false and the matching method receives false with the same sender, with flag 1 for Zgj and 2 for Jgcl. It should also cover true and false for each handler, to pin down that those values pass through unchanged. The old comment about the exception will no longer be true, so it goes, and the helper's own comments explain the rule instead.

@@ -37,11 +37,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadCheckedState(object sender)
+		{
+			System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
+			bool? state = checkBox.IsChecked;
+			if (state.HasValue)
+			{
+				return state.Value;
+			}
+
+			// A click leaves a box indeterminate (null) only when it was checked before and is
+			// three-state, so the user was moving away from checked: count it as unchecked.
+			// The box itself is changed too, because the handlers also pass the sender on and
+			// it has to agree with the returned state. SetCurrentValue keeps any binding on
+			// IsChecked in place and does not raise Click again.
+			checkBox.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, false);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ZgjCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			// IsChecked.Value assumes a two-state check box; an indeterminate (null) state would
-			// throw InvalidOperationException.
-			bool value = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+			bool value = ReadCheckedState(sender);
 			// Flag 1 selects the Zgj case; the Jgcl handler calls the same method with 2.
 			gongchengView.vm.rcjhz.vm.SetZgjOrJgcl(value, sender, 1);
 		}
@@ -49,21 +66,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void JgclCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			bool value = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+			bool value = ReadCheckedState(sender);
 			gongchengView.vm.rcjhz.vm.SetZgjOrJgcl(value, sender, 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClYsjCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			bool value = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+			bool value = ReadCheckedState(sender);
 			gongchengView.vm.rcjhz.vm.SetClYsj(value, sender);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LockCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			bool isChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
+			// An indeterminate lock box counts as unchecked, which means unlock.
+			bool isChecked = ReadCheckedState(sender);
 			gongchengView.vm.rcjhz.vm.SetLockRcj(sender, isChecked);
 			// Set after the lock call whichever state was chosen, so gDicIsCal becomes true on
 			// both lock and unlock.
